A settlement's offer always counts goods in trade chests that are not loaded, even for a client that may only take from loaded ones, so it can promise goods that client cannot hand over. Let callers ask for loaded chests only; existing calls must count as before.

Offer walks every chest that ChestsOf returns and opens each one for reading, and its own comment says an unloaded chest may be served from the cache. The only choice a caller has is landedToo. Nothing lets it say that unloaded chests are out of reach, so the total is what the settlement owns, which is not always what the asking machine can move.

That matters because taking already makes the distinction: the rations code calls Take with IsServer as the argument for unloaded chests. It also clears its offered goods off the server when none of the town's chests is built. That covers the all-or-nothing case, but probably not the mixed one. Say a loaded chest holds 5 of a travelling good and an unloaded one holds 40. Offer reports 45 today, while a Take restricted to loaded chests should yield at most 5. With unloadedToo false, Offer reports 5; with both chests unloaded it returns an empty dictionary rather than null.

I want an optional flag with the same name and meaning as the one on Take, defaulting to true. Deciding inside Offer from whether this is the server would silently change the totals existing callers get, and some of them may well want the full stock for display or planning. The flag has to come last, since callers already pass landedToo by position. That leaves the two booleans in the opposite order from Take, so new callers are safer naming the argument.

The check belongs before the chest is opened, so a skipped chest costs no reading of stored data. When the flag is true the condition stops at its first half, and the loop goes on exactly as now. A test should pin the mixed case at 45 by default and 5 with the flag off, the all-unloaded case as empty, and landedToo still filtering independently within the loaded chest.

@@ -93,12 +93,26 @@
     /// <summary>
     /// What the settlement's chests hold that can travel, as prefab name to
     /// total count.
-    /// </summary>
-    internal static Dictionary<string, int> Offer(FrithstoneRegistry.Record settlement, bool landedToo = false)
+    ///
+    /// <para>
+    /// With <c>unloadedToo</c> off, only loaded chests are counted: what a client
+    /// that may not write an unloaded chest can really hand over. Pass the same
+    /// value here as to <see cref="Take"/>.
+    /// </para>
+    /// </summary>
+    internal static Dictionary<string, int> Offer(
+        FrithstoneRegistry.Record settlement, bool landedToo = false, bool unloadedToo = true)
     {
         Dictionary<string, int> offer = new Dictionary<string, int>();
         foreach (ZDO zdo in ChestsOf(settlement))
         {
+            // Skipped before it is opened, so a chest that is not wanted costs no reading of its
+            // stored data.
+            if (!unloadedToo && Loaded(zdo) == null)
+            {
+                continue;
+            }
+
             // This is a read-only pass, so an unloaded chest may be served from the cache. A null
             // inventory is enough to skip an unreadable chest.
             Inventory inventory = Open(zdo, out bool readable, true);
